Pointing the client at a base URI that has a path but no trailing slash, such as one ending in /api, breaks every call. The route gets glued onto the last path segment, so requests go to the wrong address. Base URIs should work with or without the trailing slash.

Every call builds its address as `_baseUri + route` and parses the result with `new Uri`. The constructor stores `baseUri` exactly as given, and the comment on the route constants says the base needs a trailing slash. Nothing enforces that. When the path is only the root, Uri normalisation already supplies the slash, so the string form ends in "/". A base whose path is /api gives a string ending in "api". Appending "niauth/v1/auth" then produces the path /apiniauth/v1/auth. The result parses without error, so the request goes out to the wrong resource and fails with some status that no one would trace back to the missing slash. The example program passes `new Uri(args[0])` straight in, so whatever a user types reaches this code unchanged.

I want to normalise once in the constructor instead of touching each of the six concatenations. That keeps every call site and the `_baseUri + route` pattern as they are. I also considered switching to `new Uri(_baseUri, route)`. That has the same trap in another form: without a trailing slash, relative resolution replaces the last segment instead of appending, so /api would be lost entirely.

The normalisation runs only for absolute URIs whose `AbsolutePath` does not already end in "/". In that case it appends "/" to `AbsoluteUri`. A null base stays null. A relative base also stays as given, because `AbsolutePath` would throw on it, and those cases keep failing later at the same `new Uri(url)` call they fail at today. A base that already ends in a slash is stored unchanged, and so is a bare host, whose path is already "/". A base carrying a query string would get the slash after the query, but that layout never worked with plain concatenation anyway. The comment above the route constants has to stop claiming that callers must supply the slash.

Some examples. A base with path /api gives /apiniauth/v1/auth today and /api/niauth/v1/auth afterwards. A base with path /api/ gives /api/niauth/v1/auth both before and after. A host-only base gives /niuser/v1/workspaces both before and after. A test should construct the client with a no-slash path base and a stub handler, then assert the request URI of an `AuthAsync` call. A second case should confirm that a base which already ends in a slash is not given a double slash.

@@ -44,8 +44,9 @@
         private const int LongRetryCount = 9;
 
         /// <summary>
-        /// Each route is appended to the base URI's string form with no separator, so the base URI
-        /// needs a trailing slash for the route to become its path.
+        /// Each route is appended to the base URI's string form with no separator. The constructor
+        /// gives an absolute base URI a trailing slash when its path lacks one, so a base with a
+        /// path keeps that path as a prefix and the route follows it.
         /// </summary>
         private const string AuthRoute = "niauth/v1/auth";
         private const string CreateSessionKeysRoute = "niauth/v1/session-keys";
@@ -90,7 +91,11 @@
 
         public UserServicesClient(Uri? baseUri, HttpClient httpClient, ILogger logger)
         {
-            _baseUri = baseUri;
+            // Routes are appended to the base URI's string form, so a path without a trailing
+            // slash would run into the route. Null and relative URIs are kept as given.
+            _baseUri = baseUri == null || !baseUri.IsAbsoluteUri || baseUri.AbsolutePath.EndsWith("/")
+                ? baseUri
+                : new Uri(baseUri.AbsoluteUri + "/");
 
             _client = httpClient;
 
